The footer only highlights a tab for page names in its own fixed lists. Any other page, such as a detail screen opened from the wish list, leaves no tab marked and blanks the home icon, so users lose track of which section they are in. Let a page that hosts the footer set a `FallbackPage` on it, in XAML or code: a page name whose tab is highlighted whenever the current page has no tab of its own. Setting it should take effect at once. Listed pages keep their own tab, and footers that leave it unset behave as they do today.

The footer decides its highlight from a single string. Current is bound to the shared view model, its change callback resets icons and shadows, and the name is then matched against fixed name lists. A name that matches nothing falls into the last branch, where every shadow is already hidden and homeImage.Source is set to an empty string. The bar therefore marks no tab and also loses its home icon.

The cause is that the mapping from page to tab lives entirely inside this template. A page that knows which section it belongs to has no way to say so, and the only remedy is to extend the lists here for every new screen. That works for pages with one obvious home, but it keeps knowledge about each page in the footer. I want the hosting page to be able to supply the missing piece itself.

I choose a bindable string property, FallbackPage, holding a page name instead of a tab identifier. The footer already speaks in page names, so a value such as "MyWishListPage" reuses the existing matching and needs no second vocabulary for tabs. Simply giving Current a different value from the page would be worse: it is bound to the shared view model, which every footer follows, and a local value would compete with that binding. The fallback belongs to one footer instance and leaves the shared state alone.

Timing matters. The bindings are set in the constructor, whereas a FallbackPage attribute in XAML is applied only after construction, so Current may well have been processed by then. If the new property were merely stored, the footer would stay unhighlighted until the next navigation. It therefore needs its own change callback, which repeats the highlighting with the footer's present Current. For that I move the body of the existing callback into HighlightTab, taking the footer and a name, and let both callbacks call it.

Within HighlightTab the fallback is consulted only after all the lists have failed, so a listed page always wins over it. The new branch calls HighlightTab again with the fallback name. That second pass starts with the same reset, so nothing is left over from the first. The recursion has to stop when the fallback is itself unlisted, and comparing the name with FallbackPage does that: on the second pass the two are equal, the branch is skipped, and the old final branch runs. There is at most one extra pass.

Take Current as "WishDetailPage", a name I assume is in no list. Under the present lines it reaches the final branch: no shadow is visible and the home icon source is "". With FallbackPage set to "MyWishListPage", the first pass finds no match, the second pass takes the wish branch, and the footer shows icon_listaDeseos_active with wishShadow visible. With FallbackPage left at its null default, the same input still ends in the final branch with the same empty source.

A null Current counts as a name without a tab, as the existing comment already says, so a footer with a fallback highlights it even before the view model reports any page. I think that is the sensible reading, since the host has stated its section. An unlisted or empty fallback gives the same blank home icon as now, which makes a typo harmless though not helpful. Clearing the property back to null triggers its callback too, and the footer returns to the unhighlighted state if Current is unlisted. The header comment and the remark in the final branch both need to mention the fallback, otherwise they become false.

Tests should pin down four things: an unlisted Current with a listed fallback lights the fallback's tab; a listed Current ignores the fallback; setting the fallback after Current updates the footer immediately; and an unlisted fallback terminates in the blank state. One more case with no fallback guards today's behaviour. These probably need the Xamarin.Forms test setup to load the template's XAML, which is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders a footer tab bar that highlights the tab for the current page name. The constructor
  * binds Current and IsBussy to the shared FooterViewModel instance, so every footer follows the
- * same state. When Current changes, the static callback first resets all five tab icons to
- * inactive and hides all five shadows. It then picks at most one tab by matching the page name
- * against fixed name lists, swapping in that tab's active icon and showing its shadow.
+ * same state. When Current or FallbackPage changes, HighlightTab first resets all five tab icons
+ * to inactive and hides all five shadows. It then picks at most one tab by matching the page name
+ * against fixed name lists, swapping in that tab's active icon and showing its shadow. A name in
+ * none of the lists gives way to the footer's own FallbackPage, when the hosting page sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         public static BindableProperty CurrentProperty = BindableProperty.Create(
 nameof(Current), typeof(string), typeof(FooterTemplate), default(string), BindingMode.OneWay, propertyChanged: CurrentPropertyChanged);
+
+        /// <summary>
+        /// Set per footer by the hosting page; it is not bound to the shared view model.
+        /// </summary>
+        public static BindableProperty FallbackPageProperty = BindableProperty.Create(
+nameof(FallbackPage), typeof(string), typeof(FooterTemplate), default(string), BindingMode.OneWay, propertyChanged: FallbackPagePropertyChanged);
 
         public static BindableProperty IsBussyProperty = BindableProperty.Create("IsBussyProperty", typeof(bool), typeof(FooterTemplate), null, BindingMode.TwoWay);
 
@@ -38,10 +45,30 @@
             set => SetValue(CurrentProperty, value);
         }
 
+        /// <summary>
+        /// Page name whose tab is highlighted when Current is in none of the name lists, for
+        /// example "MyWishListPage" on a detail page opened from the wish list.
+        /// </summary>
+        public string FallbackPage
+        {
+            get => (string)GetValue(FallbackPageProperty);
+            set => SetValue(FallbackPageProperty, value);
+        }
+
         static void CurrentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            HighlightTab((FooterTemplate)bindable, (string)newValue);
+        }
+
+        // XAML sets FallbackPage after the constructor has bound Current, so highlight again.
+        static void FallbackPagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             FooterTemplate footer = (FooterTemplate)bindable;
-            var newVal = (string)newValue;
+            HighlightTab(footer, footer.Current);
+        }
+
+        static void HighlightTab(FooterTemplate footer, string newVal)
+        {
 
             // Resetting first ensures a previously active tab never stays highlighted after a
             // switch.
@@ -80,10 +107,15 @@
                 footer.wishImage.Source = "icon_listaDeseos_active";
                 footer.wishShadow.IsVisible = true;
             }
+            else if (footer.FallbackPage != null && footer.FallbackPage != newVal)
+            {
+                // An unlisted fallback equals newVal on the second pass, so this runs only once.
+                HighlightTab(footer, footer.FallbackPage);
+            }
             else
             {
-                // Any unlisted name, including null, reaches here with every shadow hidden and the
-                // home icon source replaced.
+                // Without a listed fallback, any unlisted name, including null, reaches here with
+                // every shadow hidden and the home icon source replaced.
                 footer.homeImage.Source = "";
             }
         }
